The multiple-register write request works out how many bytes its register values need in two separate places, once for the buffer size and once for the byte count field, and spells the arithmetic differently each time. The buffer size also carries a bare 4 that nobody explains, and the fixed response length is stated separately for the minimum and the maximum. Each of these lengths should be stated once, with its meaning clear, so that the size and the announced byte count cannot drift apart. The bytes sent, the buffer sizes, the response limits and the public signatures must stay as they are.

The register data has one length, two bytes per register, but the constructor knows it twice. The base call sizes the buffer with 2 * quantity, and further down the byte count field is filled from quantity << 1. Both are right today, and both have to stay equal, because the byte count announces exactly the data that the buffer has to hold. Nothing in the code ties them together, and the different spelling makes it easy to miss that they are the same number.

The fixed part of the size is awkward too. REQUEST_FIXEDLENGTH is 6, yet the base call adds a further 4 that also does not depend on the quantity, so the constant does not hold what its name promises. The 6 matches slave address, function code, address and quantity. Byte count and CRC account for three more bytes by the layout comment, which makes 9, while the code reserves 10. I want that written down next to the constant, because anyone checking the sum will otherwise stumble over it.

I am not trimming the extra byte. It is probably harmless spare capacity, but whether the base class treats the number purely as capacity would have to be checked first, and changing a buffer size does not belong in a refactoring. So the constant becomes 10 and the loose 4 disappears into it. The constant is private, so no other class can depend on its old value of 6.

For the variable part I use a small private static method, GetRegisterDataLength. It has to be static because it is needed in the argument of the base call, before the instance can be used. A local variable in the constructor body would not reach that argument, and a constant alone would still leave the multiplication written twice. It returns int on purpose: each call site keeps its own cast, (ushort) for the buffer and (byte) for the field, just where the casts are now. Returning a byte would narrow the value before the buffer size is computed and would change the size for large quantities.

The byte count and the loop that writes the values belong together, since one announces the other, so I move them into AppendRegisterBlock. The constructor then reads as header, register block, CRC. The order of the calls stays the same, and the CRC still comes last. The note that values must hold at least quantity entries moves along with the loop. An array that is null or too short still fails at values[i], after the same fields have been appended. For the response, MaxResponseLength can return MinResponseLength, which says directly that the two limits coincide instead of leaving the reader to compare two getters.

With quantity 3, the present lines give 6 + 4 + 6 = 16 for the buffer and 3 << 1 = 6 for the byte count. The new lines give 10 + 6 = 16 and the same 6. At the documented maximum of 123 registers the old sum is 6 + 4 + 246 = 256 and the new one is 10 + 246 = 256, with a byte count of 246 in both. A quantity of 0 gives 10 and 0 either way. Beyond the documented range, 128 registers make 256 data bytes, which the cast to byte turns into 0 both before and after, assuming the usual unchecked arithmetic. I leave that alone, because rejecting such a quantity would be new behaviour.

A test should pin the bytes of a request for a few quantities, at least 1, 3 and 123, and compare the byte count field with the number of data bytes that follow it. It should also pass an array longer than quantity and confirm that only the first quantity entries appear. For the response, checking that both limits are 8 is enough. The comments need to follow: the layout line for the byte count can state the two-per-register rule, and the worked example in the summary has to show 10 + 6 rather than the old three-part sum.

@@ -5,7 +5,7 @@
   //Request[1] - function code
   //Request[2, 3] - address (high first followed by low), 0x0000 to 0xFFFF
   //Request[4, 5] - quantity of register, 0x0001 and 0x007B (123 maximum)
-  //Request[6] - byte count
+  //Request[6] - byte count, two per register
   //Request[7 to 6 + byte count] - register values high first followed by low
   //Request[7 + byte count, 8 + byte count] - CRC
 
@@ -29,23 +29,22 @@
   //   0B	GATEWAY TARGET DEVICE FAILED TO RESPOND
 
   public sealed class Request : RequestPacket {
-    private const ushort REQUEST_FIXEDLENGTH = 6;
+    // The part of the buffer that does not depend on the quantity. It is one byte more than the 9
+    // that slave address, function code, address, quantity, byte count and CRC take up.
+    private const ushort REQUEST_FIXEDLENGTH = 10;
+    private const ushort REGISTER_LENGTH = 2;
     private const ushort RESPONSE_PACKETLENGTH = 8;
     /// <summary>
-    /// The buffer grows by two bytes per register. For example, 3 registers give a buffer of 6 + 4
-    /// + 6 = 16 bytes.
+    /// The buffer grows by two bytes per register. For example, 3 registers give a buffer of
+    /// 10 + 6 = 16 bytes.
     /// </summary>
     public Request(byte slave, ushort address, ushort[] values, ushort quantity) :
-      base((ushort) (REQUEST_FIXEDLENGTH + 4 + 2 * quantity)) {
+      base((ushort) (REQUEST_FIXEDLENGTH + GetRegisterDataLength(quantity))) {
       SetSlaveAddress(slave);
       SetFunctionCode((byte) ModbusFunctionCode.WriteMultipleRegisters);
       AppendData(address);
       AppendData(quantity);
-      // The byte count is two per register. For example, 3 registers give 6.
-      AppendData((byte) (quantity << 1));
-      // Values must hold at least quantity entries, and only the first quantity entries are sent.
-      for (ushort i = 0; i < quantity; i++)
-        AppendData(values[i]);
+      AppendRegisterBlock(values, quantity);
       // The CRC is appended after the last register value because it covers the whole frame.
       AppendCRC();
     }
@@ -56,7 +55,24 @@
       get { return RESPONSE_PACKETLENGTH; }
     }
     public override ushort MaxResponseLength {
-      get { return RESPONSE_PACKETLENGTH; }
+      // A normal response has the same length for every quantity, so both limits are one value.
+      get { return MinResponseLength; }
+    }
+    /// <summary>
+    /// The number of bytes that the register values take up in the request. For example, 3
+    /// registers give 6.
+    /// </summary>
+    private static int GetRegisterDataLength(ushort quantity) {
+      return REGISTER_LENGTH * quantity;
+    }
+    /// <summary>
+    /// Appends the byte count, followed by the register values that it announces. Values must hold
+    /// at least quantity entries, and only the first quantity entries are sent.
+    /// </summary>
+    private void AppendRegisterBlock(ushort[] values, ushort quantity) {
+      AppendData((byte) GetRegisterDataLength(quantity));
+      for (ushort i = 0; i < quantity; i++)
+        AppendData(values[i]);
     }
   }
 }// LORRIRIA.Modbus.Packets.WriteMultipleRegisters
